A misconfigured enemy fails with errors that say nothing useful. An empty or misspelled run, attack or death animation name, a wrong hip bone name, a missing skeleton reference, or an enemy that was spawned without Setup all end in a bare null reference or a generic Spine error. The messages do not say which enemy, which inspector field, or what is missing. Some failures also leave the enemy half changed, for example already marked as dead or attacking. Each of these cases should fail with a message that names the enemy and the field at fault. The enemy should stop before it changes its own state.

This class assumes a lot of inspector setup and one call from outside. Start reads `skeAni.AnimationState` straight away. Init picks `RunName01` or `RunName02` by `moveSpeed` and hands the name to Spine. Attack and Dead each draw a random name from `AttackNames` or `DeadNames` through `RandomUtil.GetARandomFromList`. UpdateShadow looks up `hipBone` on every LateUpdate. Update, MoveToPlayer and Dead use `player` and `enemyManager`, which only Setup assigns. None of these inputs is checked. The one check that exists is in Init, and it throws a `System.Exception` whose text is just "Ani state null!!!!!!!!". It does not say which enemy failed or why.

So every mistake in a prefab or in the spawning code shows up somewhere other than where it was made. If `skeAni` is left empty, Start throws a null reference on its first line. If Setup was never called, the first Running frame throws a null reference inside MoveToPlayer, and it keeps throwing every frame after that. If `hipBone` names a bone the skeleton lacks, `FindBone` returns null and `bone.GetWorldPosition` throws on every LateUpdate. If an animation name is empty or misspelled, Spine's own SetAnimation probably rejects it with an "animation not found" style error. That error does not mention the enemy type, the game object, or the inspector field that holds the bad name. With three enemy subclasses sharing these fields, that is the information someone needs to fix the prefab.

The worse part is ordering. Attack sets `state = EnemyBaseState.Attacking` before it picks an animation. If `AttackNames` is empty or holds a bad name, the throw comes after the state change. Update then lunges the enemy at the player at 40 units per second with no attack animation playing. Dead is similar. It plays the death sound, hides `cricleMark`, clears track 0 and sets `state = EnemyBaseState.Dead` before it picks a death animation. If the pick fails, the enemy is marked dead but never removed from the manager, never fades, and never posts `EnemyDead`. Its Dead guard then turns every later call into a no-op, so the failure is permanent. The same applies when `enemyManager` is null: the sound and animation run, then `enemyManager.RemoveEnemy(this)` throws.

I want each of these failures to come out as one clear `InvalidOperationException` that names the enemy and the field. Where state is involved, the check should run before anything changes. I keep exceptions rather than switching to logging and carrying on. Every one of these cases is a broken prefab or a broken spawn path, and the code cannot do anything sensible with a missing animation or a missing player. Throwing also matches what happens today: the failures already surface as exceptions, so no caller that relies on an exception loses it. `InvalidOperationException` derives from `Exception`, so anything that might catch the old `System.Exception` from Init still catches the new one.

To keep the messages consistent I add three small private helpers. One describes the enemy as its concrete type name plus its game object name, such as "Enemy02 'Enemy02(Clone)'". That tells subclasses apart without each subclass doing anything. The second checks that Setup has run. It reports whether `player`, `enemyManager` or both are null, and says what the enemy was trying to do at that moment. The third checks an animation name against the skeleton's data through `skeAni.Skeleton.Data.FindAnimation`. It separates an empty field ("has no animation set in RunName01") from a name the skeleton does not contain, and in the second case it gives the name and the skeleton data's name. A fourth helper picks from a list. It first rejects a null or empty list, then draws through `RandomUtil.GetARandomFromList` as before, then checks the chosen name.

I considered checking every animation name once in Start, so a bad prefab fails at spawn. I decided against it. Only one of the two run animations is ever used for a given speed, and enemies built for tests probably fill in only the fields they need. Validating everything up front could reject enemies that work today. Checking each name at the point of use only changes behaviour in cases that already fail.

For Setup, I put the check where `player` is first needed rather than inside Setup itself. Spawning code passes `Player.Instance`, and the test scaffolding probably assigns fields in its own way. Rejecting null arguments in Setup could turn a working, if fragile, path into a new failure. Checking at the point of use changes nothing for correctly set-up enemies. MoveToPlayer gets the check before it touches `state` or `transform`, which covers both Running and Trigger. The Running case reads `player.AttackRange` and calls `enemyManager.EnemyAttack` only after MoveToPlayer, so one check covers all of it. The Attacking case calls the check before its lunge. Dead calls it right after its repeat guard.

The header comment says Setup must run before Start because Init reads `moveSpeed`. That stays true, and the check does not try to detect a missing Setup at Start. `moveSpeed` defaults to 0, which is a valid speed that selects `RunName01`. Only the player and manager references tell me whether Setup ran.

In Attack, I pick the name before setting `state`. A failure then leaves the enemy in whatever state it had, instead of lunging without an animation. The random draw is the same single call as before, so ordinary behaviour does not change. In Dead, I run both the Setup check and the animation pick before the sound, the mark, the track clear and the state change, and I reuse the picked name later. A failing Dead call then has no side effects. Because the state is not set to Dead, a later call retries and reports the same clear error instead of silently doing nothing. The repeat guard's comment about removal, event and particles happening once is still true for successful calls.

In Init I replace the "Ani state null" text with one that names the enemy and the `skeAni` object. I add an animation check for `RunName`, labelled with whichever field `moveSpeed < 19f` selected. The check goes just before `SetAnimation`. As now, `state` has already become Running and the flip is already applied, so Init's ordering is unchanged. Start gets a check that `skeAni` is assigned before reading its `AnimationState`. Unity's overloaded `==` makes this catch destroyed references as well as empty ones. UpdateShadow gets a null check on the bone with a message naming `hipBone`. It still throws on every LateUpdate, as today, but now with text that says what to fix.

Two examples. Take an Enemy01 spawned at speed 12 whose `RunName01` is empty. Today Init picks `RunName01`, computes a time scale of 1.2, and Spine rejects the empty name with an error that does not mention the field. With the checks, the empty-name branch fires first and reports that "Enemy01 'Enemy01(Clone)' has no animation set in RunName01." Now take an Enemy03 whose `DeadNames` list is empty when a subclass calls Dead. Today the death sound plays, the mark hides, `state` becomes Dead, and then the random pick from an empty list probably throws. The enemy stays on screen, stays registered with the manager, and never fades. With the checks, Dead throws before the sound with "Enemy03 '…' has no animations listed in DeadNames." `state` is unchanged.

Callers will see a few differences, and only in cases that already fail. The exception types and texts are new. Attack no longer switches to Attacking when it cannot play an attack animation. Dead no longer plays the sound or marks the enemy dead when it cannot finish, and it reports a missing Setup before it touches the animation state instead of after. Correctly configured enemies follow the same paths, draw random names the same way, and produce the same states, animations and events.

Tests should cover each case. An enemy with an empty `AttackNames` list should throw from Attack, and its `state` should still be Running. The same applies to an empty or bogus entry in `DeadNames`: after Dead throws, `state` should not be Dead, and no enemy-dead event should have been posted. A run name the skeleton lacks should produce a message containing both the bad name and the field name, and an enemy that never had Setup called should fail on its first Running frame with a message mentioning Setup. A final test should confirm that a fully configured enemy still runs, attacks and dies exactly as before.

@@ -89,6 +89,8 @@
 
     public void Start()
     {
+        if (skeAni == null)
+            throw new InvalidOperationException(Describe() + " has no SkeletonAnimation assigned to skeAni.");
         aniState = skeAni.AnimationState;
         aniState.Complete += AniState_Complete;
         aniState.Event += AniState_Event;
@@ -138,7 +140,7 @@
         state = EnemyBaseState.Running;
 
         if (aniState == null)
-            throw new System.Exception("Ani state null!!!!!!!!");
+            throw new InvalidOperationException(Describe() + " has no animation state; SkeletonAnimation '" + skeAni.name + "' is not initialized.");
 
         // With reversDirection 1, Side -1 flips the skeleton; setting reversDirection to -1 makes
         // Side 1 flip instead.
@@ -149,7 +151,50 @@
         RunName = moveSpeed < 19f ? RunName01 : RunName02;
         float runTimeScale = moveSpeed < 19f ? 1f + moveSpeed / 60f : 1f;
 
+        RequireAnimation(RunName, moveSpeed < 19f ? "RunName01" : "RunName02");
         aniState.SetAnimation(0, RunName, true).TimeScale = runTimeScale;
+    }
+
+    // Names this enemy in error messages by its concrete type and game object, so the three
+    // enemy types sharing these fields can be told apart.
+    private string Describe()
+    {
+        return GetType().Name + " '" + name + "'";
+    }
+
+    // Throws when Setup has not given this enemy a player and a manager before it needs them.
+    private void RequireSetup(string action)
+    {
+        if (player != null && enemyManager != null)
+            return;
+        string missing = player == null
+            ? (enemyManager == null ? "player and enemyManager are" : "player is")
+            : "enemyManager is";
+        throw new InvalidOperationException(Describe() + " cannot " + action + ": " + missing
+            + " null. Call Setup(player, enemyManager, speed) before the enemy starts.");
+    }
+
+    // Throws when an animation field is empty or names an animation the skeleton does not have,
+    // naming the field so the prefab can be fixed.
+    private void RequireAnimation(string animName, string fieldName)
+    {
+        if (string.IsNullOrEmpty(animName))
+            throw new InvalidOperationException(Describe() + " has no animation set in " + fieldName + ".");
+        var skeletonData = skeAni.Skeleton.Data;
+        if (skeletonData.FindAnimation(animName) == null)
+            throw new InvalidOperationException(Describe() + " uses animation '" + animName + "' from " + fieldName
+                + ", but skeleton '" + skeletonData.Name + "' has no animation with that name.");
+    }
+
+    // Picks a random animation from an inspector list and checks it, so an empty list or a bad
+    // entry fails with the list's name instead of a bare index or Spine error.
+    private string PickAnimation(List<string> names, string fieldName)
+    {
+        if (names == null || names.Count == 0)
+            throw new InvalidOperationException(Describe() + " has no animations listed in " + fieldName + ".");
+        var animName = RandomUtil.GetARandomFromList(names);
+        RequireAnimation(animName, fieldName);
+        return animName;
     }
 
     private void Update()
@@ -223,6 +268,7 @@
             case EnemyBaseState.Attacking:
                 // The lunge speed is fixed at 40 units per second and does not depend on
                 // moveSpeed.
+                RequireSetup("lunge at the player");
                 transform.position = Vector3.MoveTowards(transform.position, player.transform.position, 40 * Time.deltaTime);
                 break;
             case EnemyBaseState.Dead:
@@ -249,6 +295,9 @@
     {
         // Only x is copied from the hip bone, so the shadow keeps its own height and depth.
         var bone = skeAni.skeleton.FindBone(hipBone);
+        if (bone == null)
+            throw new InvalidOperationException(Describe() + " cannot place its shadow: the skeleton has no bone '"
+                + hipBone + "' set in hipBone.");
         var hipWorldPos = bone.GetWorldPosition(transform);
         var shadow = shadowGo.transform.position;
         shadow.x = hipWorldPos.x;
@@ -268,6 +317,7 @@
     // The enemy follow to a certain position based on the player's transform
     private void MoveToPlayer()
     {
+        RequireSetup("move toward the player");
         // Setting Running here means a Trigger state lasts only one frame before Update handles
         // the enemy as Running.
         state = EnemyBaseState.Running;
@@ -276,10 +326,12 @@
 
     public void Attack()
     {
+        // The name is picked and checked before the state changes, so a misconfigured enemy does
+        // not start lunging without an attack animation.
+        var animName = PickAnimation(AttackNames, "AttackNames");
         state = EnemyBaseState.Attacking;
         // The attack animation plays once without looping, while Update moves the enemy toward the
         // player.
-        var animName = RandomUtil.GetARandomFromList(AttackNames);
         aniState.SetAnimation(0, animName, false);
     }
 
@@ -289,6 +341,10 @@
         // happen once.
         if (state == EnemyBaseState.Dead)
             return;
+        // Both checks run before any side effect, so a misconfigured enemy is not left marked dead
+        // without being removed, faded or announced.
+        RequireSetup("die");
+        var animName = PickAnimation(DeadNames, "DeadNames");
         if(SoundManager.Instance)
         {
             SoundManager.Instance.PlayEnemyDead();
@@ -298,7 +354,6 @@
         // it.
         aniState.ClearTrack(0);
         state = EnemyBaseState.Dead;
-        var animName = RandomUtil.GetARandomFromList(DeadNames);
         aniState.SetAnimation(0, animName, false);
         enemyManager.RemoveEnemy(this);
         StartCoroutine(DeadColor());
